Customers ticked on the push notification form are lost as soon as the user moves to another page or changes the page size, and submitting reaches only those ticked on the page currently loaded. Picking recipients across a long list is therefore impossible, and nothing says that earlier picks are gone. Ticks should survive paging within one country, show again on return along with a matching select-all box, and all be sent, each customer once. Switching country must still start afresh. The form also needs a total of selected customers and a way to clear them all.

The selection on this form exists only as the Checked flag on the customer items of the loaded page. OnChangePage and OnShowRecordsChange both assign a newly fetched result to Customers and set _isCurrentSelected to false, so the old items go, and the user's ticks go with them. Submit then builds NotificationDto.CustomerIDs from Customers.Items alone, and its own comment says that only the currently loaded page is collected.

Take a user who ticks customers 3 and 7 on page 1, moves to page 2 and ticks 15. Under the present lines CustomerIDs is a list holding only 15, so two intended recipients are silently skipped. If the user ticks nothing on page 2, the list is empty, and unless another recipient group is chosen the form answers "Select at least 1 customer." even though two were picked a moment earlier.

The view model therefore needs a memory that outlives a page. The first question is what should own the truth. I keep the Checked flags authoritative for the page that is loaded, and remember separately only what was selected when a page was left. Anything that sets Checked directly on an item keeps working, because I read the flags at the moment they matter and do not rely on every toggle being reported somewhere.

The alternative is to update a remembered set on each toggle and each select-all. That makes two live copies of the same fact, and any binding that writes Checked without going through a handler would put them out of step. Combining the remembered customers with the page's current flags on demand avoids this. The rule is short: a remembered customer who is also on the loaded page is judged by the page, and everyone else remembered still counts.

That rule is what makes unticking work. Continuing the example, the user returns to page 1 and finds 3 and 7 ticked again, then unticks 3. The remembered list still holds 3, 7 and 15, but 3 and 7 are on the loaded page, so only 15 is carried over from memory, and 7 is then added from its flag. Submit sends 15 and 7. Had memory simply been merged with the page, 3 would have come back against the user's wish.

I remember the customer items themselves and compare them by CustomerID. Submit already projects that property into the list it sends, so the element type of CustomerIDs stays exactly what it is. The comparison is a linear search, which is fine for one page of rows against a hand-picked selection. It also gives one entry per customer, which matters because rows can move between pages while someone is browsing, and the same person could otherwise be collected twice. A duplicate row on a single page is sent once too, where today it would be sent twice.

Timing matters in the reload. I fetch the new page first, and only then record the old page's selection and replace Customers. A tick made while the request is under way is still picked up, and a request that fails leaves both the page and the memory as they were. Since the page and page-size handlers need the same sequence, it belongs in one private method that both await. Their own parts stay put: one sets PageNumber, the other goes back to page 1 and parses the new size.

Restoring only ever sets Checked to true, for items found in memory. I do not force the others to false, because an item that arrives already checked is counted by Submit today, and that should not change. The select-all flag needs a decision as well. Both handlers clear it now, which is right when a page always arrives unticked, but would be misleading on a page whose rows are all ticked again. So after a load it is true when the page has items and all of them are checked, and false otherwise, including for an empty page.

A country change is different. Submit sends one CountryID with the list, so customers picked under another country must not travel along. OnCountryChange therefore drops the whole selection, once byte.Parse has accepted the id. An id that does not parse still throws, but now leaves the selection and the select-all flag alone, where today the flag is cleared first. InitCode does the same in its single-country branch, so running it again also starts clean.

Clearing has to untick the loaded page as well as empty the memory. Otherwise the old country's flags would remain on screen while the new customers load, and a page change started in that gap could record them again. Setting the select-all flag to false and calling SelectCurrent does this with what already exists, because it applies the flag to every item of the current page. The same method is useful to the form as a public action, since once the selection spans pages a user has no quick way to undo it by hand.

For the same reason the form needs a count. Ticks on other pages are out of sight, and sending to people one has forgotten about is a worse surprise than the present loss. SelectedCustomersCount computes its value from the same combination that Submit uses, so the number shown and the list sent cannot disagree. It has no side effects, so reading it on every render is harmless. Showing it, and wiring up a clear button, is work for the page markup, which still has to follow.

One detail in Submit deserves care. When no customers are loaded, the null-conditional chain yields null for CustomerIDs, while a loaded page with nothing ticked yields an empty list. The service may probably treat the two differently, for instance when only anonymous customers are addressed before a country is picked. I keep null for the case where no page is loaded and nothing is remembered. With ticks on a single page only, the list keeps page order as today; remembered customers come ahead of those on the loaded page.

I leave the state after a successful send alone: nothing in Submit clears the ticks now, and the remembered ones stay too. A customer who disappears from the data between being picked and being sent remains in the list, which is the service's matter, as it already is for a page that has been open for a while. The CampaignTests back-office test opens this view model, so the existing public members keep their names and signatures.

Tests should pin the walk above: tick 3 and 7, change page, tick 15, and expect all three in the request; then go back, untick 3 and expect 15 and 7. Further cases are a page-size change that keeps the ticks, select-all showing as set on return to a fully ticked page, a country change that brings the count to zero, and a clear that unticks the loaded page and forgets the others. A last one should submit to anonymous customers with no page loaded and find CustomerIDs still null.

@@ -1,10 +1,11 @@
 /*
  * Backs a form that sends a push notification to the current system's customers. Customers are
  * loaded per country and page into Customers. Each handler that reloads them records the paging it
- * used, so later page or page-size changes can resend it. Checkmarks live on the customer items
- * themselves, and IsCurrentSelected acts as a select-all for the current page. Submit gathers the
- * checked IDs, validates the form, sends NotificationDto through the service and puts the outcome
- * in ResponseText.
+ * used, so later page or page-size changes can resend it. Checkmarks of the loaded page live on the
+ * customer items themselves, and IsCurrentSelected acts as a select-all for that page. Customers
+ * checked on other pages of the same country are remembered when their page is left and checked
+ * again when they are shown. Submit gathers the IDs of the whole selection, validates the form,
+ * sends NotificationDto through the service and puts the outcome in ResponseText.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
         private IWebConfigurationDataService _webConfigurationDataService;
         private Globals _globals;
         /// <summary>
-        /// Backs IsCurrentSelected. Handlers write this field directly to clear the flag without
-        /// running SelectCurrent, so existing checkmarks stay as they are.
+        /// Backs IsCurrentSelected. Handlers write this field directly to change the flag without
+        /// running SelectCurrent, so existing checkmarks stay as they are. Only ClearSelection
+        /// runs SelectCurrent afterwards, because it has to remove the checkmarks too.
         /// </summary>
         private bool _isCurrentSelected;
         public Action InvokeStateChanged { get; set; }
@@ -37,6 +39,12 @@
         /// reuse this object, so InitCode or OnCountryChange must create it first.
         /// </summary>
         private BaseQueryStringParameters lastUsedQueryStringParameters;
+        /// <summary>
+        /// Customers of the current country that were selected when a page was last left. For
+        /// customers on the loaded page the Checked flag decides, not this list, so read the
+        /// selection through CollectSelectedCustomers.
+        /// </summary>
+        private List<DefaultCustomerDto> _selectedCustomers = new List<DefaultCustomerDto>();
 
         public PagedListWrapper<DefaultCustomerDto> Customers { get; private set; }
 
@@ -63,7 +71,8 @@
         public ObservableCollection<string> InvalidFields { get; set; }
         /// <summary>
         /// Setting the property applies the value to every customer on the current page through
-        /// SelectCurrent.
+        /// SelectCurrent. After a page or page-size change it is true when every customer on the
+        /// new page is already selected.
         /// </summary>
         public bool IsCurrentSelected
         {
@@ -81,6 +90,17 @@
         public PagedListWrapper<DefaultCustomerDto> AllCustomers { get; private set; }
         public byte countryID { get; set; }
         public int AnonymousCustomersCount { get; set; }
+        /// <summary>
+        /// Number of customers selected on all pages of the current country, including the ones
+        /// that are not on the loaded page.
+        /// </summary>
+        public int SelectedCustomersCount
+        {
+            get
+            {
+                return CollectSelectedCustomers().Count;
+            }
+        }
 
 
         /// <summary>
@@ -95,7 +115,7 @@
             Countries = await _webConfigurationDataService.SystenCountries();
             if (Countries.Count == 1)
             {
-                _isCurrentSelected = false;
+                ClearSelection();
                 countryID = Countries.FirstOrDefault().CountryID;
                 lastUsedQueryStringParameters = new BaseQueryStringParameters
                 {
@@ -124,13 +144,16 @@
         /// <summary>
         /// The caller cannot await an async void handler, so it calls InvokeStateChanged itself
         /// once the data arrives. byte.Parse throws on non-numeric text or values above 255. Paging
-        /// restarts from QueryStringParameters, not from the last page used.
+        /// restarts from QueryStringParameters, not from the last page used. The selection is
+        /// dropped, since a notification is sent for one country only.
         /// </summary>
         public async void OnCountryChange(string id)
         {
             IsBusy = true;
-            _isCurrentSelected = false;
             countryID = byte.Parse(id);
+            // Runs before the load, so the old country's checkmarks cannot be remembered by a page
+            // change that starts in the meantime.
+            ClearSelection();
             lastUsedQueryStringParameters = new BaseQueryStringParameters
             {
                 PageNumber = QueryStringParameters.PageNumber,
@@ -142,12 +165,14 @@
             InvokeStateChanged?.Invoke();
 
         }
+        /// <summary>
+        /// Loads another page of the current country. Customers selected so far stay selected.
+        /// </summary>
         public async Task OnChangePage(int page)
         {
             IsBusy = true;
             lastUsedQueryStringParameters.PageNumber = page;
-            Customers = await _webConfigurationDataService.GetCustomersByCountry(countryID, lastUsedQueryStringParameters);
-            _isCurrentSelected = false;
+            await ReloadCustomersKeepingSelection();
             IsBusy = false;
         }
         public async void OnShowRecordsChange(string pageSize)
@@ -158,14 +183,15 @@
             // rows, which gives only 2 pages.
             lastUsedQueryStringParameters.PageNumber = 1;
             lastUsedQueryStringParameters.PageSize = int.Parse(pageSize);
-            Customers = await _webConfigurationDataService.GetCustomersByCountry(countryID, lastUsedQueryStringParameters);
-            _isCurrentSelected = false;
+            // The rows are spread over the pages differently now, but the selection goes by
+            // customer ID and is kept.
+            await ReloadCustomersKeepingSelection();
             IsBusy = false;
             InvokeStateChanged?.Invoke();
         }
         /// <summary>
-        /// Sets Checked on every item of the current page to the select-all flag; customers on
-        /// other pages are not affected.
+        /// Sets Checked on every item of the current page to the select-all flag; customers
+        /// selected on other pages stay selected.
         /// </summary>
         public void SelectCurrent()
         {
@@ -181,11 +207,79 @@
             }
 
         }
+        /// <summary>
+        /// Drops the whole selection: the customers remembered from other pages and the checkmarks
+        /// on the current page.
+        /// </summary>
+        public void ClearSelection()
+        {
+            _selectedCustomers.Clear();
+            _isCurrentSelected = false;
+            SelectCurrent();
+        }
+        /// <summary>
+        /// Loads the page described by lastUsedQueryStringParameters and carries the selection over
+        /// to it.
+        /// </summary>
+        private async Task ReloadCustomersKeepingSelection()
+        {
+            var customers = await _webConfigurationDataService.GetCustomersByCountry(countryID, lastUsedQueryStringParameters);
+            // The old page is read only after the new one has arrived, so checkmarks changed
+            // during the load still count.
+            _selectedCustomers = CollectSelectedCustomers();
+            Customers = customers;
+            RestorePageSelection();
+        }
+        /// <summary>
+        /// Checks the items of the current page that were selected earlier and sets the select-all
+        /// flag to match the page.
+        /// </summary>
+        private void RestorePageSelection()
+        {
+            var pageItems = GetPageItems();
+            foreach (var customerDto in pageItems)
+            {
+                if (_selectedCustomers.Any(s => s.CustomerID == customerDto.CustomerID))
+                {
+                    customerDto.Checked = true;
+                }
+            }
+            _isCurrentSelected = pageItems.Any() && pageItems.All(c => c.Checked);
+        }
+        /// <summary>
+        /// Returns every selected customer once: first those remembered from other pages, then the
+        /// checked ones on the current page in page order.
+        /// </summary>
+        private List<DefaultCustomerDto> CollectSelectedCustomers()
+        {
+            var pageItems = GetPageItems();
+            // A remembered customer who is on the current page may have been unchecked since, so
+            // only the page item counts for that customer.
+            var selected = _selectedCustomers
+                .Where(s => !pageItems.Any(p => p.CustomerID == s.CustomerID))
+                .ToList();
+            foreach (var customerDto in pageItems.Where(p => p.Checked))
+            {
+                if (!selected.Any(s => s.CustomerID == customerDto.CustomerID))
+                {
+                    selected.Add(customerDto);
+                }
+            }
+            return selected;
+        }
+        private List<DefaultCustomerDto> GetPageItems()
+        {
+            return Customers?.Items?.ToList() ?? new List<DefaultCustomerDto>();
+        }
         public async Task Submit()
         {
             InvalidFields = new ObservableCollection<string>();
-            // Only checked customers on the currently loaded page are collected.
-            NotificationDto.CustomerIDs = Customers?.Items?.Where(x => x.Checked)?.Select(x => x.CustomerID)?.ToList();
+            // Selected customers from all pages of the current country are collected. The list is
+            // null only when no customers are loaded and none are remembered.
+            var selectedCustomers = CollectSelectedCustomers();
+            NotificationDto.CustomerIDs = Customers?.Items == null && !selectedCustomers.Any()
+                ? null
+                : selectedCustomers.Select(x => x.CustomerID).ToList();
             // At least one recipient group must be chosen: all customers, some checked customers,
             // or anonymous customers.
             if (!NotificationDto.IsAllCustomerSelected && !(NotificationDto.CustomerIDs?.Any() ?? false) && !NotificationDto.SendToAnonymousCustomers)
